The painting tests repeat the same few steps and numbers over and over. The model's middle point (384, 512) is tapped by hand in nearly every test. The full-stamp count 32 * 32 is spelled out seven times. "Give it a 2 x 2 brush, do something, check that one fresh tap stamps a whole saved brush" is written out five times. The alpha checks on one pixel are copied inline.

Please fold this repetition so each test reads as what it checks. Every assertion, its order and its values must stay exactly as they are, with nothing loosened or dropped.

The file drives the edit screen through a `Game` helper and checks the decoration texture that `ColorPixer` paints. Most tests repeat three patterns.

The first pattern is a tap at the model's centre, `game.Tap(384, 512)`. It appears in `StampOnce`, in the two-tap test, twice in the "nothing is stamped" test and twice in the clear-all test. The same point also feeds `Hit(384, 512)`. Those two numbers mean "the middle of the model", but nothing says so. If the camera or the model moves, every copy has to be found and changed.

The second pattern is the count `32 * 32`. It is the number of pixels one tap stamps when the brush in hand is a saved 32 x 32 one. It appears in the brush-cell test, the clear-all test and the alphabet test.

The third pattern is the longest. The test sets `ColorPixer.setBrushTexture(Brush(2, 2))`, then turns a page or taps a cell or a letter. It then checks `Assert.Equal(32 * 32, StampOnce(game))`. The point of that dance is that a 2 x 2 brush probably stamps far fewer pixels than a whole stamp. So a full count proves the action really replaced the brush. The first test does this four times and the alphabet test once, each time as three or more loose lines. It is easy to forget to reset the brush before one of them, and the check would then prove nothing.

Smaller copies sit next to these. `Pixels(t).Count(c => c.a > 0)` is written once in `Stamped` and again in the quarter-turn theory. `GetPixels(x, y, 1, 1)[0].a > 0.9f` is written in the two-tap test and again in the theory.

My plan is a handful of named pieces. I add int constants `ModelX` and `ModelY`, with a `TapModel(game)` helper that taps them, and a `WholeStamp` constant equal to `32 * 32`. I add `Opaque(t)`, which counts pixels with non-zero alpha, and rewrite `Stamped()` on top of it. I add `Marked(t, x, y)` for the single-pixel "is it opaque" check with the same `0.9f` threshold. Finally I add `AssertSetsBrush(game, act)`, which sets the 2 x 2 brush, runs the action, and asserts that `StampOnce` returns `WholeStamp`.

The constants are ints, not floats, on purpose. `game.Tap` is called everywhere with int literals. I don't want to depend on whether it also takes floats. An int passes without trouble into `Hit(float, float)`, so `Hit(ModelX, ModelY)` works as it does today.

The trickiest point is assertion order in `AssertSetsBrush`. In the brush-cell test, the cell tap is followed by `Assert.Equal(7, Core.ACTIVE_SAMPLE)` and the event check, and only then by the stamp. The alphabet test checks `ACTIVE_ALPHABET_CHAR`, the event and `ACTIVE_SAMPLE == 0` before stamping. A helper that takes only tap coordinates would push those assertions after `StampOnce`, which taps the model again. That could change what they observe. So the helper takes a `System.Action`. The cell and letter cases pass a block lambda that taps and then asserts, and the helper stamps only after the action returns. The order of every call and every assertion is then the same as today.

I write `System.Action` in full rather than adding `using System;`. That keeps the imports as they are and avoids any clash with names that might collide once `System` is imported alongside `UnityEngine`. `Random` is the usual one. I avoid expression-bodied members because the file writes one-line helpers as `{ return ...; }`, and I keep that style.

Some repetition I leave alone. The `game.Wait(0.6f)` calls between steps stay outside the helper, at the places where they stand now. They are not part of setting a brush, and folding them in would change when the waits happen. The clear-all button tap `(718, 50)` occurs twice, each time followed by a different answer, so a helper would hide more than it saves. `Page`, `Turn` and `Brush` stay exactly as they are.

Here is what the values come to. Take the page-7 turn in the first test. Today it runs `setBrushTexture(Brush(2, 2))`, then `Turn(game, 1)`, then `Assert.Equal(1024, StampOnce(game))`. Under the new lines, `AssertSetsBrush(game, () => Turn(game, 1))` makes the same three calls in the same order and compares against `WholeStamp`, which is also 1024.

In the quarter-turn theory, the row `8, 8, 0, 0, 7, 0` builds an 8 x 8 transparent brush with one white pixel at (0, 0) and turns it. Today the test checks that `Pixels(turned).Count(c => c.a > 0)` is 1 and that the pixel at (7, 0) has alpha above 0.9. After the change, `Opaque(turned)` is that same count, so 1. `Marked(turned, 7, 0)` reads the same single pixel against the same threshold, so it is true exactly when the old expression was.

The edge cases are mostly about not changing meaning. `Marked` in the two-tap test is called with `(int)p.x` and `(int)p.y - 1`, exactly the arguments passed to `GetPixels` today. `Hit` already returns whole-number coordinates, so the casts stay as they are.

`Stamped()` still counts `a > 0` on the current decal through `Opaque(Decal())`. In the clear-all test it therefore still returns 0 after the fresh texture and the full count before it. The "nothing is stamped" test keeps its comment on the first model tap. It still taps the same point at the same times, only through `TapModel`.

The lambdas capture `game`, which is a local that never changes, so there is no surprise in when it is read. Each lambda runs exactly once, inside the helper, before the stamp.

No production name changes. `ColorPixer`, `Core`, `GUI_Alphabet`, `GUI_Drawer`, `Lock` and `TextureScale` are called exactly as before, and the test method names, which are what the runner reports, stay the same.

The comments that tie each stamp to its source survive. "page 7's saved brush, sample-0", "page 8's saved brush, sample2-0" and "black-5" move onto the `AssertSetsBrush` lines or blocks they describe. I add short comments on the new helpers in the file's own terse voice. The one on `AssertSetsBrush` says what it proves rather than claiming how many pixels a 2 x 2 brush stamps.

What the tests pin down after this is unchanged. Page turns to 7 and 8, cells 7 and 8 and free letter 5 replace the brush in hand. Taps off the model, on other pages or under the drawer stamp nothing. Clearing asks first and then swaps in a fresh texture. A zero turn gives the texture back, and a quarter turn moves a pixel about the centre. The only difference a reader notices is that each of those facts now takes one or a few lines instead of a block of setup.

@@ -4,6 +4,11 @@
 
 public class PaintingTests
 {
+	// the middle of the model, in GUI points
+	const int ModelX = 384, ModelY = 512;
+	// the pixels one tap stamps with a saved brush
+	const int WholeStamp = 32 * 32;
+
 	// edit mode, the pager turned to page n
 	static Game Page(int n)
 	{
@@ -25,7 +30,11 @@
 	}
 
 	static Color[] Pixels(Texture2D t) { return t.GetPixels(0, 0, t.width, t.height); }
-	static int Stamped() { return Pixels(Decal()).Count(c => c.a > 0); }
+	static int Opaque(Texture2D t) { return Pixels(t).Count(c => c.a > 0); }
+	static int Stamped() { return Opaque(Decal()); }
+
+	// whether pixel (x, y) of t is marked
+	static bool Marked(Texture2D t, int x, int y) { return t.GetPixels(x, y, 1, 1)[0].a > 0.9f; }
 
 	// the decoration pixel that the ray through GUI point (x, y) meets
 	static Vector2 Hit(float x, float y)
@@ -49,33 +58,42 @@
 	static int StampOnce(Game game)
 	{
 		ColorPixer.resetTexture();
-		game.Tap(384, 512);
+		TapModel(game);
 		return Stamped();
+	}
+
+	static void TapModel(Game game) { game.Tap(ModelX, ModelY); }
+
+	// with a 2x2 brush in hand, act: a fresh decoration then takes a whole stamp,
+	// so the act has set a saved brush
+	static void AssertSetsBrush(Game game, System.Action act)
+	{
+		ColorPixer.setBrushTexture(Brush(2, 2));
+		act();
+		Assert.Equal(WholeStamp, StampOnce(game));
 	}
 
 	[Fact]
 	public void BrushCellsAndTurningToPages7And8SetTheBrush()
 	{
 		Game game = Page(6);
-		ColorPixer.setBrushTexture(Brush(2, 2));
-		Turn(game, 1);
-		Assert.Equal(32 * 32, StampOnce(game));   // page 7's saved brush, sample-0
+		AssertSetsBrush(game, () => Turn(game, 1));   // page 7's saved brush, sample-0
 
-		ColorPixer.setBrushTexture(Brush(2, 2));
-		game.Tap(235, 904);   // cell 7
-		Assert.Equal(7, Core.ACTIVE_SAMPLE);
-		Assert.True(game.Has("[event] Edit / Basic / Get Basic: 7"));
-		Assert.Equal(32 * 32, StampOnce(game));
+		AssertSetsBrush(game, () =>
+		{
+			game.Tap(235, 904);   // cell 7
+			Assert.Equal(7, Core.ACTIVE_SAMPLE);
+			Assert.True(game.Has("[event] Edit / Basic / Get Basic: 7"));
+		});
 
 		game.Wait(0.6f);
-		ColorPixer.setBrushTexture(Brush(2, 2));
-		Turn(game, 1);
-		Assert.Equal(32 * 32, StampOnce(game));   // page 8's saved brush, sample2-0
-		ColorPixer.setBrushTexture(Brush(2, 2));
-		game.Tap(335, 904);   // cell 8
-		Assert.Equal(8, Core.ACTIVE_SAMPLE_1);
-		Assert.True(game.Has("[event] Edit / Fine / Get Fine: 8"));
-		Assert.Equal(32 * 32, StampOnce(game));
+		AssertSetsBrush(game, () => Turn(game, 1));   // page 8's saved brush, sample2-0
+		AssertSetsBrush(game, () =>
+		{
+			game.Tap(335, 904);   // cell 8
+			Assert.Equal(8, Core.ACTIVE_SAMPLE_1);
+			Assert.True(game.Has("[event] Edit / Fine / Get Fine: 8"));
+		});
 	}
 
 	[Fact]
@@ -85,24 +103,24 @@
 		Assert.False(Core.EDITED);
 		// a 3x3 brush marked left of centre, turned a quarter: the mark lands below the centre
 		ColorPixer.setBrushTexture(Brush(3, 3, 0, 1), Mathf.PI / 2);
-		game.Tap(384, 512);
+		TapModel(game);
 		game.Tap(300, 560);
 		Assert.True(Core.EDITED);
 		Assert.Equal(2, Stamped());
-		foreach (Vector2 p in new[] { Hit(384, 512), Hit(300, 560) })
-			Assert.True(Decal().GetPixels((int)p.x, (int)p.y - 1, 1, 1)[0].a > 0.9f);
+		foreach (Vector2 p in new[] { Hit(ModelX, ModelY), Hit(300, 560) })
+			Assert.True(Marked(Decal(), (int)p.x, (int)p.y - 1));
 	}
 
 	[Fact]
 	public void NothingIsStampedOffTheModelOnTheDrawerOrOffPages7And8()
 	{
 		Game game = Page(6);
-		game.Tap(384, 512);   // a page that does not draw
+		TapModel(game);   // a page that does not draw
 		Turn(game, 1);
 		game.Tap(100, 200);   // beside the model
 		GUI_Drawer.showPosition(-1);   // the drawer over the whole screen
 		game.Wait(0.7f);
-		game.Tap(384, 512);
+		TapModel(game);
 		Assert.Equal(0, Stamped());
 		Assert.False(Core.EDITED);
 	}
@@ -111,20 +129,20 @@
 	public void ClearAllDecorationsAsksThenGivesAFreshTransparentTexture()
 	{
 		Game game = Page(7);
-		game.Tap(384, 512);
+		TapModel(game);
 		Texture2D painted = Decal();
 		game.Tap(718, 50);
 		Assert.True(game.Has("[dialog] Clear all decorations"));
 		game.No();
 		Assert.Same(painted, Decal());
-		Assert.Equal(32 * 32, Stamped());
+		Assert.Equal(WholeStamp, Stamped());
 
 		game.Tap(718, 50);
 		game.Yes();
 		Assert.NotSame(painted, Decal());
 		Assert.Equal(0, Stamped());
-		game.Tap(384, 512);   // the new one takes the stamps
-		Assert.Equal(32 * 32, Stamped());
+		TapModel(game);   // the new one takes the stamps
+		Assert.Equal(WholeStamp, Stamped());
 	}
 
 	[Fact]
@@ -134,12 +152,13 @@
 		GUI_Alphabet letters = GameObject.Find("Main Camera").AddComponent<GUI_Alphabet>();
 		letters.Init(7);   // over page 7, whose buttons it takes
 		game.Wait(0.1f);
-		ColorPixer.setBrushTexture(Brush(2, 2));
-		game.Tap(635, 784);   // letter 5: free
-		Assert.Equal(5, Core.ACTIVE_ALPHABET_CHAR);
-		Assert.True(game.Has("[event] Edit / Alphabet / Get Alphabet: 5"));
-		Assert.Equal(0, Core.ACTIVE_SAMPLE);
-		Assert.Equal(32 * 32, StampOnce(game));   // black-5
+		AssertSetsBrush(game, () =>   // black-5
+		{
+			game.Tap(635, 784);   // letter 5: free
+			Assert.Equal(5, Core.ACTIVE_ALPHABET_CHAR);
+			Assert.True(game.Has("[event] Edit / Alphabet / Get Alphabet: 5"));
+			Assert.Equal(0, Core.ACTIVE_SAMPLE);
+		});
 
 		game.Wait(0.6f);
 		game.Tap(535, 904);   // letter 10: locked
@@ -166,7 +185,7 @@
 	public void AQuarterTurnTurnsAPixelAboutTheCentre(int w, int h, int x, int y, int tx, int ty)
 	{
 		Texture2D turned = TextureScale.rotateTexture(Brush(w, h, x, y), Mathf.PI / 2);
-		Assert.Equal(1, Pixels(turned).Count(c => c.a > 0));
-		Assert.True(turned.GetPixels(tx, ty, 1, 1)[0].a > 0.9f);
+		Assert.Equal(1, Opaque(turned));
+		Assert.True(Marked(turned, tx, ty));
 	}
 }
